When the store id, user id or user GUID of a session is requested with a key that has no usable session, the contract offers no agreed way to say so. The caller is left with a number or GUID that may mean nothing, or an untyped failure. Let the service report an unknown or ended session in a form clients can recognise, with a clear message. Successful calls must keep their present results.

GetStoreId, GetUserId and GetUserGuid return int, int and Guid, so none of them can answer with null when the key leads nowhere. Each carries only OperationContract, which means the contract says nothing about failure. If the service throws a fault with a detail object that the operation does not declare, WCF hands the client a plain FaultException and the detail type is lost to a catch clause. The client then has to guess from text, or from a zero that looks like an id.

I want those three operations to declare a SessionFault detail. Returning int? or a reserved number would be the other way to go, but the first changes the signatures that the session agent already calls through its Try wrapper, and the second only moves the guessing into every caller. A declared fault leaves names, parameters and return types alone. FaultException<SessionFault> also derives from FaultException, so any handler for the base type still catches it. I keep to these three because their return types leave no room for "nothing found"; the string lookups beside them can at least return null.

The detail needs one fact: the state of the session. Status is nullable because Temporal is 0, and a plain SessionStatus left unset would claim that a missing session is a temporal one. I do not repeat the key, since the caller has just sent it. ToException builds the exception together with its message, so the wording is the same whichever operation raises it. The data contract attributes need System.Runtime.Serialization, and the project probably references that assembly already for its other contract types, which is worth confirming in the build.

Take GetStoreId("abc") where "abc" is not registered. Under the present contract the best a client can receive is an int such as 0 or an untyped fault. With the declaration, the service can throw new SessionFault().ToException(), and the client catches FaultException<SessionFault> with Detail.Status null and the message "No session is registered under the given key." If the session exists but is closed, Status is Closed and the message reads "The session cannot be used, its status is Closed." The contract alone raises nothing: the implementing service still has to throw this fault, and what it does for a bad key today has to be checked there. Published metadata gains the three fault declarations, while a client built against the older contract sees such a fault as a plain FaultException.

One edge needs care. SessionStatus values sit on separate bits, but the data contract serializer rejects a combination such as 6 for an enum not marked as flags, so Status should hold a single named value. A test should send the fault through a real channel for each of the three operations, once with null and once with Closed, and check the caught type, Detail.Status and the message. It should also confirm that a valid key still yields the same ids.

@@ -6,6 +6,7 @@
  * again.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Quavonix.Contract.Logons;
 using Quavonix.Contract.Logons.Security;
@@ -41,12 +42,15 @@
         string GetClientConnection(string key);
 
         [OperationContract]
+        [FaultContract(typeof(SessionFault))]
         int GetStoreId(string key);
 
         [OperationContract]
+        [FaultContract(typeof(SessionFault))]
         int GetUserId(string key);
 
         [OperationContract]
+        [FaultContract(typeof(SessionFault))]
         Guid GetUserGuid(string key);
 
         [OperationContract]
@@ -86,4 +90,29 @@
         Terminated = 4,
         TimeOutExpired = 8
     }
+
+    /// <summary>
+    /// Fault detail for a key that does not lead to a usable session.
+    /// </summary>
+    [DataContract]
+    public class SessionFault
+    {
+        /// <summary>
+        /// Status of the session found under the key, as a single named value. Null when there is
+        /// no such session, because zero already means Temporal.
+        /// </summary>
+        [DataMember]
+        public SessionStatus? Status { get; set; }
+
+        /// <summary>
+        /// Wraps this detail in the exception to throw from the service, with a matching message.
+        /// </summary>
+        public FaultException<SessionFault> ToException()
+        {
+            string reason = Status.HasValue
+                ? "The session cannot be used, its status is " + Status.Value + "."
+                : "No session is registered under the given key.";
+            return new FaultException<SessionFault>(this, new FaultReason(reason));
+        }
+    }
 }
